The delete button on this form treats every outcome alike. If nothing is registered for the pair, the user still gets the confirmation, then an error, and the form closes with everything entered on it. A real failure closes it too. Saving and deleting also touch rows already flagged deleted, which the lookup before a save ignores.

Delete should say when nothing is registered, without asking for confirmation, and should close the form only after a successful delete. A failed lookup should show the delete error. Save and delete should both leave flagged rows untouched.

The form keeps one record per ineCode and jyukukiCode pair, and the code holds two ideas of what that record is. The lookup at the start of btInsert_Click counts a row only when del_flag is false. The UPDATE that follows matches on the pair alone, and so does the DELETE in btDelete_Click. As long as a pair has a single live row the two ideas agree. Once a flagged row exists for the pair, they part.

The second problem is the end of btDelete_Click. Execute gives a number, anything below 1 shows the deletion error, and then this.Close() runs whatever happened. A delete that found nothing and a delete that broke look the same to the user, and both take the form away.

That matters because of what is on the screen. A user can fill in many of the keishitsu combos and the bikou text, press delete by mistake before ever saving, and answer Yes. Nothing is registered, so Execute reports 0, the error appears and the form closes. No data in the table was at risk, yet the entries are gone. The message also claims a fault where there was only nothing to do.

Take a pair with ineCode "A001" and jyukukiCode "2" and no rows at all. Under the present lines the user sees the confirmation, answers Yes, gets "データの削除でエラーが発生しました。" and loses the form. Under the new lines the lookup runs first and finds no row. The user sees "削除するデータが登録されていません。" and the form stays open, with no confirmation in between, since there is nothing to confirm.

Now give the same pair two rows, one flagged deleted and one live. Today a save finds the live row, chooses UPDATE, and overwrites the codes and bikou of both. With the new condition only the live row changes, and the flagged one keeps what it held when it was flagged. A delete today removes both rows; afterwards it removes the live row and leaves the flagged one in place.

The third case is a pair whose only row is flagged. Saving goes to the INSERT branch today and still does. Deleting changes visibly: today it removes the flagged row and reports completion, although by the form's own lookup nothing was registered. From now on it says that nothing is registered and touches nothing. That follows from having a single definition, and it is a difference the request has to state openly.

The loose UPDATE condition also hides a small trap in saving. Suppose the live row disappears between the lookup and the UPDATE while a flagged row remains. The present UPDATE still hits the flagged row, Execute returns 1, and the user is told the save is complete, though no live row holds the data. With del_flag in the condition the result is 0, and the existing registration error appears, which is the truth.

For the fix I want the condition written once. registeredWhere returns the pair plus del_flag = false, and the lookup, the UPDATE and the DELETE all append it. I could simply add the del_flag line to the two statements that lack it, but three hand-kept copies are how they came to differ. The condition text is the one the lookup already uses, so which branch a save takes does not change.

The lookup itself moves into findRegistered, because delete needs the same question answered. It has two separate results: whether the query ran, and whether a row was there. I return the first and pass the second through an out parameter. Folding both into one bool would make a broken query look like an unregistered pair, and on the save side that would send a failed lookup straight into an INSERT.

The two callers treat a failed lookup differently, on purpose. Save returns without a message of its own today, and I leave that alone. Delete has always answered a failure with its error text, so it shows that text when the lookup fails too, and keeps the form open. If Select reports its own errors, which is probably the case, the user may see two messages. I prefer that to a delete button that seems to do nothing.

I considered dropping the lookup and judging only by the result of Execute. The code gives no ground for reading 0 as "nothing there" and a negative number as "failed"; it treats everything below 1 the same way. It would also put the confirmation before the discovery that there is nothing to delete. Asking first with a SELECT avoids both, and it follows the order the save already uses: Select, one Read, then Execute on the same connection.

There is still a gap while the confirmation is on screen, since another user could delete the row in the meantime. Then Execute reports 0 and the error is shown, but the form now stays. A second press runs the lookup again and says that nothing is registered, so the user finds out what happened without losing input. I don't think a lock across a dialog is worth having here. The Yes/No handling, the completion message and the close after success stay as they are.

One thing has to be checked in the database: whether the table has a unique key on the pair alone. The INSERT branch already adds a row beside flagged ones, so there is probably no such key. If there were one, that INSERT would fail already, and today's delete would be the only way to clear the flagged row from this form. I also keep the DELETE as a real delete; setting del_flag instead would change what is stored, which is a separate decision. The menu and the existing test code open the form through its constructor with the connection, the config and the code, and none of that is affected.

Tests should pin four delete cases. With no row, the new message appears, no confirmation is shown and the form is open. With a live row and Yes, the row is gone and the form is closed. With a live row and No, nothing changes. With a failing statement, the error appears and the form is open with its input. For saving, a pair with one live and one flagged row should end with only the live row changed, and a pair with only a flagged row should gain a new live one.

@@ -2,7 +2,8 @@
  * Event handlers for a form that saves one record in tourokuTokusei24 for each ineCode and
  * jyukukiCode pair. The record holds 95 keishitsu combo codes and a free-text bikou. Saving first
  * looks for a row for the pair that is not flagged deleted, then runs either an UPDATE or an
- * INSERT. Deleting removes the pair's rows after a confirmation and closes the form, and a
+ * INSERT. Deleting makes the same lookup, asks for confirmation only when such a row exists, and
+ * closes the form only after a successful delete. Both leave rows flagged deleted untouched. A
  * separate dialog picks genes whose names are then read back into a label. Each handler rebuilds
  * the shared SQL field from scratch and runs it through oraCn, where Select fills the DR reader
  * and Execute returns a number that counts as failure below 1.
@@ -22,19 +23,14 @@
         void btInsert_Click(object sender, EventArgs e)
         {
             //登録済みが無いかを確認
-            SQL = "SELECT ineCode";
-            SQL += "  FROM tourokuTokusei24";
-            SQL += " WHERE ineCode     = '" + ineConfig.ineCode + "'";
-            SQL += "   AND jyukukiCode = '" + jyukukiCode + "'";
-            // Only rows with del_flag false count as existing, so a pair whose rows are all
-            // flagged deleted goes to the INSERT branch.
-            SQL += "   AND del_flag = false";
+            bool registered;
             // If the lookup query fails, the handler returns before any write and shows no message
             // of its own.
-            if (!oraCn.Select(SQL))
-                return;
-            // One readable row is enough to choose UPDATE; the reader is not read any further.
-            if (oraCn.DR.Read())
+            if (!findRegistered(out registered))
+                return;
+            // A pair whose rows are all flagged deleted does not count as registered, so it goes
+            // to the INSERT branch.
+            if (registered)
             {   //登録済みが存在したら、unpdateをする
                 // Each getCode result goes between single quotes as it is, and only bikou passes
                 // through escapeSql. The SET list goes from keishitsu72 straight to keishitsu74,
@@ -139,10 +135,9 @@
                 // bikou comes last and has no trailing comma because the WHERE clause follows
                 // directly.
                 SQL += "       bikou       = '" + escapeSql(txtBikou.Text) + "'";
-                // The WHERE clause matches on the pair alone, without del_flag, so every row for
-                // the pair is updated, including any flagged deleted.
-                SQL += " WHERE ineCode     = '" + ineConfig.ineCode + "'";
-                SQL += "   AND jyukukiCode = '" + jyukukiCode + "'";
+                // This is the condition the lookup used, so rows flagged deleted keep the codes
+                // and bikou they already hold.
+                SQL += registeredWhere();
             }
             else
             {   //登録済みが存在しないかったら、insertをする
@@ -291,31 +286,79 @@
 
         #region 「削除」ボタンを押したら
         /// <summary>
-        /// Deletes the record for the current pair after a Yes/No confirmation, then closes the
-        /// form.
+        /// Deletes the registered record for the current pair after a Yes/No confirmation. The
+        /// form closes only when the delete succeeds; otherwise it stays open with its input.
         /// </summary>
         void btDelete_Click(object sender, EventArgs e)
         {
+            //登録済みが有るかを確認
+            bool registered;
+            if (!findRegistered(out registered))
+            {
+                errMsg("データの削除でエラーが発生しました。");
+                return;
+            }
+            // With nothing registered there is nothing to confirm. The user may have entered
+            // values without saving them yet, so the form is left open.
+            if (!registered)
+            {
+                MessageBox.Show("削除するデータが登録されていません。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             //データが存在したら、deleteを実行
             msgRet = MessageBox.Show("データの削除を行いますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             // Only No aborts; the dialog offers just Yes and No, so every other result goes on to
             // the delete.
             if (msgRet == DialogResult.No)
                 return;
-            // The DELETE removes rows outright rather than setting del_flag. It matches on the
-            // pair without checking del_flag, so flagged rows are removed too.
+            // The DELETE removes the row outright rather than setting del_flag. Rows that are
+            // already flagged deleted do not match and stay in the table.
             SQL = "DELETE FROM tourokuTokusei24";
-            SQL += " WHERE ineCode     = '" + ineConfig.ineCode + "'";
-            SQL += "   AND jyukukiCode = '" + jyukukiCode + "'";
-            // A result below 1 shows the error message, and that includes the case where no row
-            // existed for the pair.
+            SQL += registeredWhere();
+            // The lookup found a row, so a result below 1 means that the statement failed or that
+            // the row went away while the confirmation was open. The form stays open for a retry.
             if (oraCn.Execute(SQL) < 1)
+            {
                 errMsg("データの削除でエラーが発生しました。");
-            else
-                MessageBox.Show("データの削除が完了しました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            // Close runs after either outcome, so the form also closes when the delete reports an
-            // error.
+                return;
+            }
+            MessageBox.Show("データの削除が完了しました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             this.Close();
+        }
+        #endregion
+
+        #region 登録済みデータの確認
+        /// <summary>
+        /// Looks up whether the current pair has a registered row. Returns false when the query
+        /// itself fails, which callers must not take for an unregistered pair.
+        /// </summary>
+        private bool findRegistered(out bool registered)
+        {
+            registered = false;
+
+            SQL = "SELECT ineCode";
+            SQL += "  FROM tourokuTokusei24";
+            SQL += registeredWhere();
+            if (!oraCn.Select(SQL))
+                return false;
+
+            // One readable row is enough; the reader is not read any further.
+            registered = oraCn.DR.Read();
+            return true;
+        }
+
+        /// <summary>
+        /// The WHERE clause for the registered row of the current pair. The lookup, the UPDATE and
+        /// the DELETE all use it, so they always mean the same row.
+        /// </summary>
+        private string registeredWhere()
+        {
+            string cond = " WHERE ineCode     = '" + ineConfig.ineCode + "'";
+            cond += "   AND jyukukiCode = '" + jyukukiCode + "'";
+            // Only rows with del_flag false count as registered.
+            cond += "   AND del_flag = false";
+            return cond;
         }
         #endregion
 
